In this level, the seven follow-up enemies that come after the opening pair have no pacing of their own. Each call to ManageEnemies while follow-ups remain spawns another one straight away, so several calls in a row can push the whole tail of the level out at once. The class already declares a start position, a distance step of 50 and a distance-check coroutine slot, but nothing uses them. Follow-ups should instead arrive one at a time, each after the player has covered that distance since the previous spawn. The opening pair and the completion step should work as they do now.

Once stage 0 opens, ManageEnemies starts two enemies in a batch. It sets phaseFinal to 7 and resets phase to 0. From then on, every call that finds phase different from phaseFinal takes the else-if branch. That branch starts one enemy with the leftover startTime, raises enemiesNumb and raises phase. Nothing in that branch checks time, position or anything else about the game state. How fast the follow-ups arrive depends only on how often ManageEnemies is called. If the base class calls it in bursts, for example on several kills in the same frame, the follow-ups come out in a burst too.

The class already holds the pieces of a distance gate that was never finished: startPos, distcheck, distReached set to true and deltaDist set to 50f. None of them is read or written anywhere in the class. This is a gap in the level's own logic. The level is meant to feed enemies in as the player advances, and today it does not.

I will make each follow-up wait until the tracked position has moved at least deltaDist away from where it was when the previous spawn happened. For the first follow-up, the previous spawn is the opening batch. I will use the main camera as the tracked position. In a level where the player drives forward, the camera probably follows the player, and Camera is part of UnityEngine, which the file already imports. startPos is currently a float, which would force me to guess an axis. It is private and unused, so I will change it to a Vector3 and compare with Vector3.Distance. The gate then measures straight-line travel and does not depend on which way the level faces.

The check runs as a coroutine kept in distcheck. When it starts, it closes the gate by setting distReached to false and records startPos from the camera. Then, every frame, it yields once and compares the camera's current position with startPos. When the distance reaches deltaDist, it sets distReached to true, clears distcheck and calls ManageEnemies itself. That call falls into the else-if branch because phase is still short of phaseFinal. The branch spawns the next follow-up and starts a fresh check from the new position. The follow-ups therefore drive themselves one step at a time and need no extra call from the base class.

In the else-if branch, I will first return early while distReached is false. Any call that arrives during a pending check, for instance from a kill, then does nothing. After phase++, the branch starts a new check only if phase is still not phaseFinal. The seventh follow-up brings phase to 7, so no check is left running after the last spawn. In the stage 0 case, right after phase is reset to 0, I will start the first check if phase differs from phaseFinal. When stage 0 opens, phaseFinal is 7, so the check starts and the first follow-up waits for the player to move 50 units past the point where the batch went out.

The code suggests other ways to pace the follow-ups. One is to keep adding incr to startTime for each follow-up, as the batch loop does. That only delays each coroutine's spawn. It does not stop seven calls in the same frame from queuing seven enemies, and it ignores the distance fields, which are clearly there for this purpose. Another is to have Start schedule repeated ManageEnemies calls on a timer. That would also interfere with the rule that stage 0 opens only once enemiesNumb falls to 0 or below, and that rule should stay untouched. The distance gate changes only the follow-up path.

I have to be careful about the order of work inside the coroutine. StartCoroutine runs a coroutine synchronously up to its first yield. So I put the yield at the top of the loop. Otherwise, a check that is already satisfied would re-enter ManageEnemies before StartDistCheck returns. Also, the coroutine sets distcheck to null before it calls ManageEnemies. The nested StartDistCheck first calls StopDistCheck, and that must not stop the coroutine that is currently running. With distcheck already null, StopDistCheck does nothing, and the new check is stored in distcheck without being overwritten afterwards.

If there is no main camera, startPos is recorded as Vector3.zero. The loop treats a missing camera as the distance having been reached. The gate then opens after a single frame rather than never. In that case, follow-ups come out one per frame instead of stalling the level, which matches the old unpaced behaviour as closely as possible.

Stage 1 can only open when phase equals phaseFinal. By then no check should be pending, because a check is started only while phase is below phaseFinal. Still, stage 1 will stop any pending check before it calls GMCannon.Instance.LevelCompleted. A stray coroutine from an interrupted stage then cannot spawn an enemy after the level reports completion. Start will also reset distReached to true and distcheck to null next to the enemiesNumb = 2 line, so a reused controller begins with an open gate and no check.

Here is an example. Suppose stage 0 opens with the camera at the origin, and the player then takes two kills while it is at z = 30. Today each of those kill-driven calls, assuming the base class calls ManageEnemies per kill, takes the else-if branch. Each starts an enemy with startTime 3, and phase goes from 0 to 2. With the new lines, both calls hit the early return and phase stays 0. When the camera reaches z = 50, the coroutine finds the distance at 50, which is not less than deltaDist. It spawns one follow-up, phase becomes 1, and it records z = 50 as the new startPos. The next follow-up waits until roughly z = 100.

A second example is the tail of the level. Suppose phase is 6 and the gate opens. The spawn brings phase to 7, which equals phaseFinal, so no new check starts. When enemiesNumb later falls to 0 or below, the first branch takes stage 1 and completion is reported exactly as before.

Nothing outside the class depends on the fields I am touching. The level table still maps the level to 2, and the level tests still construct it by name. The stage count, wave count and stage 1 completion are unchanged. The comments about phaseFinal 7 and the reused startTime of 3 remain true. The header comment says follow-ups come "one per call", which will no longer be accurate, so I will rewrite it to describe the distance pacing.

A test should set up a controller with a camera at a known position and open stage 0. It should then check that ManageEnemies calls made before the camera moves deltaDist leave phase unchanged. It should also check that moving the camera past deltaDist produces exactly one follow-up per step, and that after seven follow-ups phase equals phaseFinal with distcheck null.

@@ -2,18 +2,22 @@
  * Spawns this level's enemies in one stage and then reports completion. Start sets the shared
  * settings but schedules no ManageEnemies call, and sets enemiesNumb to 2. ManageEnemies therefore
  * opens stage 0 only on a call that finds enemiesNumb at or below 0 and phase equal to phaseFinal.
- * Stage 0 starts two enemies and then allows seven follow-ups, one per call; stage 1 tells
- * GMCannon the level is complete.
+ * Stage 0 starts two enemies and then allows seven follow-ups, one at a time: each follow-up
+ * waits until the main camera has moved deltaDist from where it stood at the previous spawn,
+ * and calls arriving before that spawn nothing. Stage 1 tells GMCannon the level is complete.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Level5 : LEVELCNTRL
 {
-    private float startPos;
-
+    // Camera position recorded at the last spawn; follow-ups are measured from here.
+    private Vector3 startPos;
+
+    // The running distance check, or null when none is pending.
     private IEnumerator distcheck;
 
+    // False while a follow-up is waiting for the camera to cover deltaDist.
     private bool distReached = true;
 
     private float deltaDist = 50f;
@@ -55,6 +59,9 @@
         this.stage = 0;
         // With enemiesNumb at 2, no stage opens until it is at or below 0.
         this.enemiesNumb = 2;
+        // No follow-up is waiting on distance until stage 0 has opened.
+        this.distReached = true;
+        this.distcheck = null;
     }
 
     protected override void ManageEnemies()
@@ -90,6 +97,11 @@
                     }
                     this.enemiesNumb += this.maxEnemies;
                     this.phase = 0;
+                    // The first follow-up waits for deltaDist of travel past the batch.
+                    if (this.phase != this.phaseFinal)
+                    {
+                        this.StartDistCheck();
+                    }
                     if (this.wave == this.waveFinal)
                     {
                         this.wave = 0;
@@ -101,13 +113,21 @@
                     }
                     break;
                 case 1:
-                    // Stage 1 spawns nothing and only reports completion.
+                    // Stage 1 spawns nothing and only reports completion; any distance check
+                    // still pending is cancelled first.
+                    this.StopDistCheck();
                     GMCannon.Instance.LevelCompleted();
                     break;
             }
         }
         else if (this.phase != this.phaseFinal)
         {
+            // Until the camera has covered deltaDist since the last spawn, calls do nothing;
+            // the distance check calls back in once it has.
+            if (!this.distReached)
+            {
+                return;
+            }
             switch (this.enemyType)
             {
                 case 0:
@@ -118,6 +138,10 @@
             }
             this.enemiesNumb++;
             this.phase++;
+            if (this.phase != this.phaseFinal)
+            {
+                this.StartDistCheck();
+            }
         }
     }
 
@@ -128,4 +152,49 @@
     {
         GMCannon.Instance.LevelCompleted();
     }
+
+    /// <summary>
+    /// Closes the follow-up gate and starts measuring travel from the camera's current position.
+    /// </summary>
+    private void StartDistCheck()
+    {
+        this.StopDistCheck();
+        this.distReached = false;
+        Camera cam = Camera.main;
+        this.startPos = cam != null ? cam.transform.position : Vector3.zero;
+        this.distcheck = this.DistCheck();
+        this.StartCoroutine(this.distcheck);
+    }
+
+    /// <summary>
+    /// Cancels a pending distance check, if there is one.
+    /// </summary>
+    private void StopDistCheck()
+    {
+        if (this.distcheck != null)
+        {
+            this.StopCoroutine(this.distcheck);
+            this.distcheck = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the main camera is deltaDist from startPos, then opens the gate and lets
+    /// ManageEnemies spawn the next follow-up. Without a main camera the gate opens after one
+    /// frame.
+    /// </summary>
+    private IEnumerator DistCheck()
+    {
+        while (!this.distReached)
+        {
+            yield return null;
+            Camera cam = Camera.main;
+            if (cam == null || Vector3.Distance(cam.transform.position, this.startPos) >= this.deltaDist)
+            {
+                this.distReached = true;
+            }
+        }
+        this.distcheck = null;
+        this.ManageEnemies();
+    }
 }
